The lookup of NomeIdentificacaoRapida by filter is documented as giving all the values, but it gives a single string. Screens that only need the names to choose from have to load the whole list of records first and then deal with repeats and blanks themselves.

Callers should be able to ask for every distinct name matching a filter, in alphabetical order and without null or blank entries, without loading the records. It should also be available in the form that reports failures through a Mensagem. The single-value lookup must keep behaving as it does, with descriptions that say what each one really returns.

The mismatch starts in the description of GetNomeIdentificacaoRapida. It promises all the values of NomeIdentificacaoRapida for the filter, while the signature returns one string. The private command behind it carries the same sentence, and its body settles the matter: it calls ExecuteScalar, which gives the first column of the first row, and stores that in a single string field. Whatever else matches the filter is dropped without a sign to the caller.

So there are two things to put right. The text misleads anyone who reads it, and the capability it describes is missing. Correcting the sentence alone would be honest, but it would leave a caller who wants the names with only the longer route, which is ObterListaNomeIdentificacao.

That method is an instance member, so a list has to exist and be filled before it can be called. By its description it gives the value of each record, which means a name shared by several records comes back several times. Filling the list probably reads many more columns than the name, and for a selection box that work is thrown away at once. It remains the right tool for somebody who already holds the records.

I leave the return type of GetNomeIdentificacaoRapida alone. Turning it into a list would make the old sentence true, but every caller that assigns the result to a string would stop compiling. The single-value lookup is also legitimate when the filter identifies one client. I therefore keep it as it stands, describe it as the first value the search returns, and point the reader to the new member for the complete set.

The new member is GetListaNomeIdentificacaoRapida, a static method that takes the same filter string and returns a List<string>. It goes through DataPortal.Execute with its own private command, exactly as the neighbouring lookup does, so data access stays on the data portal side and the caller sees only the finished list. The word Lista in the name keeps it from differing by a single letter from the existing method, which would be easy to misread.

I consider giving the existing command a flag that switches between one value and many. The two modes would share the opening of the connection and little more: the statement, the way of reading and the result type all differ. A second command costs some repeated connection code, but that is the shape this class already uses for its commands, and it means the behaviour of the single lookup cannot shift by accident.

The statement selects only NomeIdentificacaoRapida, with DISTINCT, from the view dbo.RQA_ClientesSoldarel_View, and orders by the same column. SQL Server requires the ordering column of a DISTINCT query to be in the select list, and here it is. Letting the server remove repeats means they never travel to the application. It also means that what counts as a repeat, and what alphabetical order is, follow the collation of the column: under a case-insensitive one, two spellings that differ only in case come back as one entry.

Null and blank names deserve a decision. A blank line is of no use to someone choosing a name, so the new command skips them. I do this while reading and not in the WHERE clause, because the filter is free text supplied by the caller and may contain an OR; adding another condition after it would require wrapping it in parentheses and would make the statement harder to follow. With DISTINCT in place there are very few such rows to pass over, so the cost of reading them is negligible.

SafeDataReader turns a database null into an empty string, so a single test on the trimmed length covers null, empty and all-space values. The trimming serves only the test. A name that is kept enters the list exactly as the database holds it, which matters if the caller later compares it with, or filters by, the same value.

Take a view with four rows whose names are Beta, Alfa, Beta and null, and an empty filter. Today the lookup returns one string, Beta if that row happens to come first, and nothing tells the caller that Alfa exists. If the null row comes first, ExecuteScalar returns DBNull, which passes the test against null, and the cast to string throws an InvalidCastException. The new method returns a list with Alfa and Beta, whichever row the server reads first. I do not alter the cast in the old command, since the wish here is for that lookup to keep behaving as it does.

Now take a filter that matches no row. In the present command ExecuteScalar returns null and the string field is simply not assigned. In the new one the loop never runs and the caller receives an empty list, not null, so it can be enumerated or bound directly. A filter equal to the empty string adds no WHERE clause and therefore means every client in the view.

Failures follow the conventions already in place. If the connection does not open, the command raises DatabaseConnectionException with the original exception inside. For callers that work with Mensagem I add TryGetListaNomeIdentificacaoRapida beside the attempt at counting. It sets its output to null, tries the lookup and hands any exception to ExceptionHandlerBlock.CatchGetBlock. After a failure the output is null, while an empty list means the search worked and found nothing, so the two situations can be told apart.

The description of ObterListaNomeIdentificacao also needs sharpening, because there are now two ways to get a list of names and they answer differently. I make it say that it covers the records already loaded in this list, repeats included, and refer to the new method for the distinct names that need no load. Its result stays the same. Without that remark a reader could easily take the two for synonyms and be surprised by the counts.

A test should pin down the differences that matter. With repeated, null and blank names in the view, the new method should give each real name once, in order, and nothing blank. A filter containing an OR should select the same names as it would on its own, and one that matches nothing should give an empty list. An invalid filter passed to the Mensagem form should leave the output null and not throw. Last, the single-value lookup should still return one string for a filter that identifies one client.

@@ -76,12 +76,23 @@
         }
 
         /// <summary>
-        /// Todos os valores de NomeIdentificacaoRapida conforme o filtro.
+        /// Primeiro valor de NomeIdentificacaoRapida retornado pela busca conforme o filtro.<br />
+        /// Para obter todos os valores utilize <see cref="GetListaNomeIdentificacaoRapida"/>.
         /// </summary>
         /// <param name="filter">Filtro a ser aplicado na busca dos registros.</param>
         public static string GetNomeIdentificacaoRapida(string filter)
         {
             return DataPortal.Execute<GetNomeIdentificacaoRapidaCommand>(new GetNomeIdentificacaoRapidaCommand(filter)).NomeIdentificacaoRapida;
+        }
+
+        /// <summary>
+        /// Todos os valores distintos de NomeIdentificacaoRapida conforme o filtro, em ordem alfabética.<br />
+        /// Valores nulos ou em branco não são retornados.
+        /// </summary>
+        /// <param name="filter">Filtro a ser aplicado na busca dos registros.</param>
+        public static List<string> GetListaNomeIdentificacaoRapida(string filter)
+        {
+            return DataPortal.Execute<GetListaNomeIdentificacaoRapidaCommand>(new GetListaNomeIdentificacaoRapidaCommand(filter)).Nomes;
         }
 
         /// <summary>
@@ -265,7 +276,7 @@
         }
 
         /// <summary>
-        /// Todos os valores de NomeIdentificacaoRapida conforme o filtro.
+        /// Obtém o primeiro valor de NomeIdentificacaoRapida retornado pela busca conforme o filtro.
         /// </summary>
         [Serializable()]
         private class GetNomeIdentificacaoRapidaCommand : CommandBase
@@ -317,6 +328,66 @@
         }
 
         /// <summary>
+        /// Obtém todos os valores distintos de NomeIdentificacaoRapida conforme o filtro, em ordem alfabética.
+        /// </summary>
+        [Serializable()]
+        private class GetListaNomeIdentificacaoRapidaCommand : CommandBase
+        {
+            private List<string> _nomes = new List<string>();
+            public List<string> Nomes
+            {
+                get { return _nomes; }
+            }
+
+            private string _filter = string.Empty;
+            public GetListaNomeIdentificacaoRapidaCommand(string filter)
+            {
+                _filter = filter;
+            }
+
+            protected override void DataPortal_Execute()
+            {
+                using (SqlConnection cn = new SqlConnection(Database.MELMELINConnection))
+                {
+                    try
+                    {
+                        cn.Open();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new DatabaseConnectionException(cn, ex);
+                    }
+
+                    using (SqlCommand cm = cn.CreateCommand())
+                    {
+                        string sql = "SELECT DISTINCT NomeIdentificacaoRapida " +
+                            "FROM dbo.RQA_ClientesSoldarel_View WITH (NOLOCK)";
+                        if (_filter != string.Empty)
+                        {
+                            sql += " WHERE " + _filter;
+                        }
+                        sql += " ORDER BY NomeIdentificacaoRapida";
+
+                        cm.CommandType = CommandType.Text;
+                        cm.CommandText = sql;
+                        using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
+                        {
+                            while (dr.Read())
+                            {
+                                // SafeDataReader retorna string vazia quando o valor é nulo.
+                                string nome = dr.GetString(0);
+                                if (nome.Trim().Length > 0)
+                                {
+                                    _nomes.Add(nome);
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Obtém, de forma simples, a quantidade de elementos existentes atendendo ao filtro passado como parâmetro.
         /// </summary>
         [Serializable()]
@@ -460,6 +531,27 @@
         }
 
         /// <summary>
+        /// Tenta obter todos os valores distintos de NomeIdentificacaoRapida conforme o filtro.
+        /// </summary>
+        /// <param name="filter">Filtro a ser aplicado na busca dos registros.</param>
+        /// <param name="nomes">Valores recuperados após a execução do método.</param>
+        public static Mensagem TryGetListaNomeIdentificacaoRapida(string filter, out List<string> nomes)
+        {
+            Mensagem msg = new Mensagem();
+            nomes = null;
+            try
+            {
+                nomes = GetListaNomeIdentificacaoRapida(filter);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandlerBlock.CatchGetBlock(ex, ref msg);
+            }
+
+            return msg;
+        }
+
+        /// <summary>
         /// Tenta obter a quantidade de elementos existentes atendendo ao filtro passado como parâmetro.
         /// <param name="filter">Filtro a ser aplicado na busca do número de registros.</param>
         /// <param name="count">Quantidade de elementos retornados.</param>
@@ -485,7 +577,8 @@
         #region Metodos de negócio
 
         /// <summary>
-        /// Obtém um lista com o valor de NomeIdentificacaoRapida de cada registro filtrado.
+        /// Obtém uma lista com o valor de NomeIdentificacaoRapida de cada registro já carregado, inclusive os repetidos.<br />
+        /// Para obter os valores distintos sem carregar os registros utilize <see cref="GetListaNomeIdentificacaoRapida"/>.
         /// </summary>
         public List<string> ObterListaNomeIdentificacao()
         {
